When a user changes the currency code on a line of the dossier currency entry, the label, symbol and unit price precision only follow if the new code is read successfully. If the code is cleared, or the currency lookup is rejected, the line keeps the details of the previous currency. It then shows, and could save, a label, symbol and precision that do not belong to its code. These three details should always match the current code, and be empty when the code gives no currency. Lines with a valid code must behave as today.

The handler for a change of Id is where a currency line gets its descriptive fields. Today it does something only when e.CurrentValue is neither null nor empty. In that case it calls LireDevise, passes the result to CheckBusinessResult and, if the check accepts it, copies Libelle, Symbole and PrecisionPu from the currency it read. Neither of the two conditions has an else branch, so every other path leaves the three fields as they were.

That is the fault. The three fields are consequences of the code, yet they are refreshed only on the successful path. On a brand new line this does no harm, because there is nothing old to keep. On a line that already carries a currency, clearing the code or entering one whose lookup is rejected leaves the earlier currency's details beside a code they no longer describe. PrecisionPu worries me most: a wrong label is easy to spot, but a precision inherited from another currency looks perfectly plausible.

Take a line whose code is "USD", with label "Dollar", symbol "$" and precision 4. The user empties the code. Under the present lines, string.IsNullOrEmpty is true for the new value, the whole body is skipped, and the line ends with an empty code next to "Dollar", "$" and 4. With the new lines, the lookup method returns null for the empty code and the three fields become null, so the line is consistently blank.

Now take the same line and replace "USD" with "XXX", supposing that LireDevise answers with a result that CheckBusinessResult refuses. At present the inner condition is false and the line reads "XXX", "Dollar", "$", 4, which is worse than the empty case because it looks complete. Afterwards the check still runs first, so whatever it does with a refused result still happens, and then the three fields are emptied. If the user goes on to type a code that is accepted, they are filled from that currency exactly as they are now.

The smallest repair would be two else branches, each setting the same three fields to null. I prefer not to write the clearing twice: a fourth detail added later could easily be handled in one branch and forgotten in the other. Instead I separate the two questions the handler mixes. One private method answers which currency the code designates, returning null when there is none. Another brings the descriptive fields into line with that answer, whether it is a currency or null. The handler then just chains them, and no path can leave the fields untouched.

Another option would be to clear the fields first and then attempt the lookup. It is shorter, but every valid change would pass through a blank state, and each field would be written twice. The setters go through SetValue, which probably raises change notifications, so bound screens could see a flicker or react to an intermediate null. Deciding first and writing once avoids that, and a successful lookup still performs the same three assignments in the same order.

Null is the right empty value here. PrecisionPu is declared as int?, so it can express that there is no precision, whereas zero would be a real setting meaning no decimals. For the two strings, null probably matches what a line holds before any code is entered. I keep string.IsNullOrEmpty as the test, so a code made only of spaces still goes to the lookup as it does now. Whether such a code deserves special treatment is a separate matter.

Funnelling everything through one nullable answer has a side effect. If the lookup were accepted but carried no currency, the present code would fail while reading devise.Value.Libelle. The new code treats that as a code designating no currency and empties the fields. I do not know whether the provider ever returns such a result, but the outcome follows from the same rule and needs no special case.

On the caller side, SaisieDeviseDossierModule subscribes to IdProperty.Changing and also writes LibelleProperty itself through SetValueWithoutEdit. Neither depends on the body of this Changed handler, and the property descriptors keep their names and types, so the module continues to compile as it is. It still has to be checked that a change refused in the Changing handler never reaches Changed; I expect so, and in that case the fields of the line rightly stay put. The new methods are private, so nothing is added to what the module can call. I also state the rule in a summary on the class, since it is now something a reader may rely on.

A test should pin down four transitions, all starting from a line filled by an accepted code: to another accepted code, to an empty code, to null, and to a code whose lookup is refused. The first must give the new currency's three values, and the other three must leave Libelle, Symbole and PrecisionPu null. A fifth case is worth having, going from a refused code back to an accepted one, to show that the line recovers. For the empty and null cases the test should also verify that LireDevise is not called, as is already true today.

@@ -6,6 +6,11 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Preferences.SaisieDeviseDossier
 {
+    /// <summary>
+    /// Vue d'une devise du dossier.
+    /// Le libellé, le symbole et la précision des prix unitaires suivent toujours le code de la devise :
+    /// ils sont vides lorsque le code ne désigne aucune devise.
+    /// </summary>
     public class DeviseView : EntityViewBase<Devise>
     {
         #region Descripteurs
@@ -84,6 +89,46 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Lit la devise désignée par un code.
+        /// </summary>
+        /// <param name="id">Code de la devise.</param>
+        /// <returns>La devise lue, ou null si le code est vide ou si la lecture est refusée.</returns>
+        private Devise LireDeviseSaisie(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            BusinessResult<Devise> devise = _fournisseurDevise.LireDevise(id);
+            if (!CheckBusinessResult(devise))
+            {
+                return null;
+            }
+
+            return devise.Value;
+        }
+
+        /// <summary>
+        /// Reprend les caractéristiques d'une devise, ou les efface s'il n'y a pas de devise.
+        /// </summary>
+        /// <param name="devise">Devise à reprendre, ou null.</param>
+        private void ReprendreCaracteristiques(Devise devise)
+        {
+            if (devise == null)
+            {
+                Libelle = null;
+                Symbole = null;
+                PrecisionPu = null;
+                return;
+            }
+
+            Libelle = devise.Libelle;
+            Symbole = devise.Symbole;
+            PrecisionPu = devise.PrecisionPu;
+        }
+
         private static void CablerEvenements()
         {
             IdProperty.Changed += IdProperty_Changed;
@@ -91,16 +136,9 @@
 
         private static void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Devise, DeviseView, string> e)
         {
-            if (!string.IsNullOrEmpty(e.CurrentValue))
-            {
-                BusinessResult<Devise> devise = e.EntityView._fournisseurDevise.LireDevise(e.CurrentValue);
-                if (e.EntityView.CheckBusinessResult(devise))
-                {
-                    e.EntityView.Libelle = devise.Value.Libelle;
-                    e.EntityView.Symbole = devise.Value.Symbole;
-                    e.EntityView.PrecisionPu = devise.Value.PrecisionPu;
-                }
-            }
+            // Sans devise correspondante, les caractéristiques de la devise précédente sont effacées.
+            Devise devise = e.EntityView.LireDeviseSaisie(e.CurrentValue);
+            e.EntityView.ReprendreCaracteristiques(devise);
         }
 
         #endregion
